The number of secret tapes is written down separately from the per-tape index variables, and nothing notices when the two disagree. Someone who adds a tape and forgets the count, or copies a tape line and forgets to change its key, gets no error, only tape progress that quietly goes wrong in a save. We want either mistake to fail loudly the first time the save variables are used, with a message that says what is inconsistent and quotes the keys involved. Existing keys, defaults and the count must stay as they are, so current saves keep working.

The registry holds two statements of the same fact. `secretTapeCount` says 5, and five variables, from `PatienceSecretTapeIndex` to `CassetteSecretTapeIndex`, each carry one tape's index. The only link between them is a comment claiming that the constant equals the number of variables below it. Today that claim is true, but it is a promise made in prose, and neither the compiler nor the running game looks at it.

There are two easy ways to break it. One is to declare a sixth tape and leave the constant alone. The other is to copy a tape line, rename the field and forget the key string. The second is nastier, because the number of fields still looks right. The key is presumably what the save data is stored under, so two tapes with one key would probably overwrite each other's index, and the symptom would appear far from the line that caused it.

I want each tape variable to announce itself as it is declared. A small private method, `DeclareSecretTapeIndex`, takes the key, refuses one that an earlier tape already uses, remembers it and builds the variable with the same -1 default. A static constructor then compares how many keys were remembered with `secretTapeCount`. Both failures are an `InvalidOperationException`, since the fault lies in the declarations and not in anything a caller passes.

Deriving the count from the remembered keys looks tempting, but `secretTapeCount` is a public `const`. Other code may use it where only a compile-time constant is allowed, and a computed value could not stand there. Reflecting over field names would avoid the method but would tie the check to a naming habit. I also keep the check to the tapes, because they are the group with a stated count to hold them to; the plain flags have no such number.

With a sixth tape under a new key, the present lines initialise without complaint and leave the constant at 5. Under the new lines the first use fails with a text that begins "secretTapeCount is 5 but 6 secret tape index variables are declared:" and goes on to quote all six keys. If instead a new field reuses "TrainSecretTapeIndex", the present lines simply build a second variable with that key, while the new ones stop with: Secret tape index key "TrainSecretTapeIndex" is declared twice; each tape needs its own key.

The cassette key ends with a space, and it has to stay that way because existing saves may hold it. The method therefore passes the key on untouched and compares keys exactly, without trimming. Putting quotation marks around the keys in both messages makes such a space visible to whoever reads them. Order matters as well: static fields initialise from top to bottom, so the list of keys must sit above the first tape variable, and I say so in its comment. The constructor body runs after all of them, so it sees the complete list.

A throw during static initialisation reaches the caller as a `TypeInitializationException` with my exception inside, and it makes every static field of the class unusable. `WiseMonkeys` passes `DisableWoolyTape`, `TVCentered` and `BrokenPiggyBank` to `SetVariable`, so it would fail too, although it has nothing to do with tapes. I accept that, because the mistake can only come from the source and would show on the first run after it is made, not on some player's machine by chance. Reading only the constant does not trigger the check, since constants are inlined. A tape built directly with the `SaveDataVariable` constructor would also escape it, so new tapes need to follow the pattern of their neighbours.

A test should touch any field, `TVCentered` for example, and expect no exception, which pins down that the five declarations and the constant agree. It can also count the public static fields whose names end in `SecretTapeIndex` and compare that with `secretTapeCount`, which would catch a tape declared around the method. The cassette key deserves an assertion of its own, trailing space included, if the variable exposes its key.

@@ -5,6 +5,9 @@
  * `SecretTapesUnlocked` is a counter starting at 0, and the five per-tape index variables start at
  * -1. `secretTapeCount` is a compile-time constant rather than a saved value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalmeRa.Dorvodor.SecondGame {
     public class SaveVariables {
         /// <summary>
@@ -36,23 +39,30 @@
         /// </summary>
         public static SaveDataVariable SecretTapesUnlocked = new SaveDataVariable("SecretTapesUnlocked", 0);
         /// <summary>
-        /// The constant equals the number of per-tape index variables declared below it.
+        /// The constant must equal the number of per-tape index variables declared below it; the
+        /// static constructor throws when it does not.
         /// </summary>
         public const int secretTapeCount = 5;
+
+        /// <summary>
+        /// Keys of the per-tape index variables in declaration order. This field has to stay above
+        /// those variables, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly List<string> secretTapeIndexKeys = new List<string>();
 
         /// <summary>
         /// The default -1 differs from any non-negative index, so "no index yet" can be told apart
         /// from index 0.
         /// </summary>
-        public static SaveDataVariable PatienceSecretTapeIndex = new SaveDataVariable("PatienceSecretTapeIndex", -1);
-        public static SaveDataVariable DatabaseSecretTapeIndex = new SaveDataVariable("DatabaseSecretTapeIndex", -1);
-        public static SaveDataVariable BlockSecretTapeIndex = new SaveDataVariable("BlockSecretTapeIndex", -1);
-        public static SaveDataVariable TrainSecretTapeIndex = new SaveDataVariable("TrainSecretTapeIndex", -1);
+        public static SaveDataVariable PatienceSecretTapeIndex = DeclareSecretTapeIndex("PatienceSecretTapeIndex");
+        public static SaveDataVariable DatabaseSecretTapeIndex = DeclareSecretTapeIndex("DatabaseSecretTapeIndex");
+        public static SaveDataVariable BlockSecretTapeIndex = DeclareSecretTapeIndex("BlockSecretTapeIndex");
+        public static SaveDataVariable TrainSecretTapeIndex = DeclareSecretTapeIndex("TrainSecretTapeIndex");
         /// <summary>
         /// The key string ends with a space, and it is passed to the constructor exactly as
         /// written.
         /// </summary>
-        public static SaveDataVariable CassetteSecretTapeIndex = new SaveDataVariable("CassetteSecretTapeIndex ", -1);
+        public static SaveDataVariable CassetteSecretTapeIndex = DeclareSecretTapeIndex("CassetteSecretTapeIndex ");
 
 
         public static SaveDataVariable ToyEndingObtained = new SaveDataVariable("ToyEndingObtained", false);
@@ -65,5 +75,28 @@
 
 
         public static SaveDataVariable TVCentered = new SaveDataVariable("TVCentered", false);
+
+        /// <summary>
+        /// Runs after all static fields are initialised, so every per-tape key is known here.
+        /// </summary>
+        static SaveVariables() {
+            if (secretTapeIndexKeys.Count != secretTapeCount) {
+                throw new InvalidOperationException("secretTapeCount is " + secretTapeCount + " but "
+                    + secretTapeIndexKeys.Count + " secret tape index variables are declared: \""
+                    + string.Join("\", \"", secretTapeIndexKeys.ToArray()) + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Builds a per-tape index variable with the default -1 and records its key. The key is
+        /// used exactly as given, and a key that another tape already uses is rejected.
+        /// </summary>
+        private static SaveDataVariable DeclareSecretTapeIndex(string key) {
+            if (secretTapeIndexKeys.Contains(key)) {
+                throw new InvalidOperationException("Secret tape index key \"" + key + "\" is declared twice; each tape needs its own key.");
+            }
+            secretTapeIndexKeys.Add(key);
+            return new SaveDataVariable(key, -1);
+        }
     }
 }
